The HTML export shows each chart only as a picture under its title. A reader of the exported page cannot look up an exact figure, copy numbers out, or get anything from the chart when the image does not load. Each exported chart image should be followed by a readable table of the values it plots, one row per point on the horizontal axis and one column per series. If the table would run past 200 rows, a short sentence should say so instead. Charts without points, image files and the two top-list charts should export as they do now.

SaveChart ends by closing the image cell, so the HTML a chart contributes is a title row and an img row. Everything the chart knows in numbers is flattened into pixels at that point. A reader who wants to know how many messages a bar stands for has to guess from the grid lines, and if the page is separated from its image folder nothing but the title is left.

The numbers are already at hand when the image is written. The chart control holds its series, each series holds its points, and the viewer runs a chart's init callback before saving if it has not been initialised yet. So the export can read the same objects that are about to be drawn, with no new data source and no new argument. The signature of SaveChart stays as it is, and the viewer's call with directoryName, stringBuilder and fullImagePath keeps compiling.

I want the table as one more row after the image row, because the caller's StringBuilder is collecting rows of an outer table. A nested table inside a single cell keeps that structure intact whatever number of columns a chart has. Putting value rows directly into the outer table would make its column count depend on the chart and would disturb the title and image cells above.

I considered an off-by-default switch next to ExportChartSize. That would leave the exported page exactly as poor as it is today until some other code turned the switch on, and the request is for the page itself to improve. I therefore make the table part of every base-class export and bound its size, so that the change in output is deliberate and limited.

The main design question is how to line up several series. The traffic chart has a Sent and a Received series, and nothing guarantees that both have a point at every moment. Pairing them by index would put unrelated figures side by side as soon as one series skips a point. I key rows by X value in a sorted dictionary and give each series its own column, so a missing point is a blank cell and the rows come out in axis order.

Take a traffic chart where Sent has 3 at 09:00 and Received has 5 at 09:00 and 2 at 10:00. Today the builder receives the title row and the image row and none of these numbers. With the new code a third row follows, holding a table headed Time, Sent and Received, assuming the series have no separate legend text. The 09:00 row reads 3 and 5, and the 10:00 row has an empty Sent cell and 2 under Received.

X values are not always meaningful. When points are added with only a Y value or a text label, every XValue is zero, and keying on it would collapse the whole series into one row. If no point of any visible series has a nonzero X, I use the one-based position instead, which is also where the control draws such points. Two points with values 4 and 7 and no X then give rows 1 and 2 rather than one row at 0. Should a series really carry two points at the same nonzero X, both values are kept in the cell, separated by a semicolon, so no figure silently vanishes.

The row label needs some care as well. A point's own axis label wins because it is the text attached to that very point. Next comes the date, if the series is typed as one, formatted as date, time or both according to the type. After that I look for a custom label on the X axis of the first chart area, the same collection the reply statistics and email age charts already hand to the Excel step. The plain number is the last resort.

For custom labels I match on the centre of the label's range, not on whether the range contains the point. A label is drawn at the centre of its range, so a label from 0.5 to 1.5 belongs to the bar at 1. A containment test would let a wide label spanning many points repeat itself on every one of them, and the rows could no longer be told apart. A small tolerance absorbs floating-point noise in the averaging. If a chart places its labels differently, the row falls back to the number, which is plain but not wrong.

The first column also needs a heading. The X axis title is a sensible default for a general chart and may be empty, in which case the heading cell is simply blank. For traffic, reply statistics and email age the subclass knows better, so each overrides the heading with a fixed word or two. That follows the way these classes already specialise PrepareExcelExport, and it avoids testing chart names in the base class.

Size is the real risk. An hourly series over a month has about 720 points, and a table of that length would bury the next chart on the page. I set the limit at 200 rows: exactly 200 rows still print in full, while 201 yield one sentence that gives the count. Cutting the table off at the limit would be worse, because a partial table looks complete to someone who copies it. Dropping it without a word would leave the reader wondering why one chart has figures and another does not.

Several smaller cases fall out of the collecting step. Disabled series and series without points get no column, since the picture does not show them either. Points flagged empty are skipped. If nothing remains, no row is appended and the output is the title and image as before. Labels and headings come from chart text and can contain an ampersand or an angle bracket, so they are HTML-encoded. Values are written with at most two decimals in the current culture, so 1234.5 reads 1,234.5 under US English settings, and a value finer than that is rounded.

The top recipients and top categories charts override SaveChart completely and append their own markup, so they never reach the new code and their export does not change. Their comments describe what is replaced, though, and that now includes the values. The file header and the summary on SaveChart speak of two rows and need the same correction. In the code itself I have to avoid the bare name Series, because the Excel library imported here also has a type of that name, so I spell it out in full as the file already does for Chart.

Tests should pin down the merged rows for two series with one missing point, the position fallback when all X values are zero, and the boundary at 200 and 201 rows. A label containing an ampersand should come out encoded, and a chart without points should produce exactly the present two rows. It is also worth checking a real email age export by eye, since whether its labels are centred on the bars depends on how the viewer fills them, which I expect but still have to confirm.

@@ -1,8 +1,9 @@
 /*
  * Wraps each chart on a tab with what the program needs to export it: a PNG file plus HTML table
  * rows, and a hook for Excel export. SaveChart picks an unused file name in the target folder,
- * renders the chart at a fixed size through SaveChartImage, and appends a title row and an image
- * row to the caller's StringBuilder. PrepareExcelExport runs before the ExcelExport delegate: the
+ * renders the chart at a fixed size through SaveChartImage, and appends a title row, an image row
+ * and a row with a table of the plotted values to the caller's StringBuilder.
+ * PrepareExcelExport runs before the ExcelExport delegate: the
  * subclasses copy their option controls and chart data into fields, and some can stop the export
  * with an error box. The two top-list charts skip the image and append ready-made HTML instead.
  */
@@ -18,6 +19,9 @@
 
 namespace Metrics
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Text;
 
     /// <summary>
@@ -60,6 +64,12 @@
         /// being static, it is shared by all charts.
         /// </summary>
         public static Size ExportChartSize = new Size(942, 470);
+
+        /// <summary>
+        /// Longest table of values that SaveChart writes below an image; a longer one is replaced
+        /// by a sentence, so that one chart cannot swamp the page.
+        /// </summary>
+        private const int MaxDataTableRows = 200;
 
         public ChartInfo(bool enabled, System.Windows.Forms.DataVisualization.Charting.Chart chart,
           string chartName, string chartTitle, TabPage tab, InitChart init, ExcelExport excelExport)
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Writes the chart image into the folder path and appends two table rows to sbHtml. With
+        /// Writes the chart image into the folder path and appends a title row and an image row to
+        /// sbHtml, followed by a row with the plotted values if the chart has any points. With
         /// fullImagePath false, the img src is the bare file name, which a browser resolves
         /// relative to the HTML document, so the page then has to sit in the same folder as the
         /// image.
@@ -114,6 +125,8 @@
                 sbHtml.Append(path + Path.DirectorySeparatorChar);
             sbHtml.Append(m_chartFileName);
             sbHtml.Append("\"></td></tr>");
+
+            AppendDataTable(sbHtml);
         }
 
         /// <summary>
@@ -161,6 +174,159 @@
         /// </summary>
         public virtual bool PrepareExcelExport()
         { return true; }
+
+        /// <summary>
+        /// Heading of the first column in the table of values. The base takes the X axis title,
+        /// which may be empty.
+        /// </summary>
+        protected virtual string DataTableHeading
+        {
+            get { return m_chart.ChartAreas[0].AxisX.Title; }
+        }
+
+        /// <summary>
+        /// Appends one row to sbHtml that holds a nested table of the plotted values, or a sentence
+        /// if that table would be too long. A chart without points appends nothing.
+        /// </summary>
+        private void AppendDataTable(StringBuilder sbHtml)
+        {
+            var headings = new List<string>();
+            var rows = CollectDataRows(headings);
+
+            if (rows.Count == 0)
+                return;
+
+            sbHtml.Append("<tr><td style='font-family:Trebuchet MS;font-size:0.9em;padding:10px 0 20px 0'>");
+
+            if (rows.Count > MaxDataTableRows)
+            {
+                // A table cut off at the limit would look complete, so it is left out altogether.
+                sbHtml.Append($"The table of values is left out because it would have {rows.Count} rows.");
+            }
+            else
+            {
+                sbHtml.Append("<table style='border-collapse:collapse;margin:0 auto 0 auto'>");
+                AppendDataRow(sbHtml, headings, "th");
+
+                foreach (string[] cells in rows.Values)
+                    AppendDataRow(sbHtml, cells, "td");
+
+                sbHtml.Append("</table>");
+            }
+
+            sbHtml.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Appends one row of the nested table; cellTag is th for the headings and td for values.
+        /// </summary>
+        private static void AppendDataRow(StringBuilder sbHtml, IList<string> cells, string cellTag)
+        {
+            sbHtml.Append("<tr>");
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // The first column holds labels, all others hold numbers.
+                string align = i == 0 ? "left" : "right";
+
+                sbHtml.Append($"<{cellTag} style='border:1px solid #c0c0c0;padding:2px 8px 2px 8px;text-align:{align}'>");
+                // A null cell, where a series has no point, stays blank.
+                sbHtml.Append(WebUtility.HtmlEncode(cells[i]));
+                sbHtml.Append($"</{cellTag}>");
+            }
+
+            sbHtml.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Collects the values of all visible series, ordered and merged by their X value. Cell 0 of
+        /// a row is its label, the others follow the series; headings is filled to match.
+        /// </summary>
+        private SortedDictionary<double, string[]> CollectDataRows(List<string> headings)
+        {
+            var shownSeries = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
+            // Points added without an X value all have 0 there and are drawn at 1, 2, 3 and so on.
+            bool byPosition = true;
+
+            headings.Add(DataTableHeading);
+
+            foreach (var series in m_chart.Series)
+            {
+                if (!series.Enabled || series.Points.Count == 0)
+                    continue;
+
+                shownSeries.Add(series);
+                headings.Add(string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText);
+
+                foreach (var point in series.Points)
+                {
+                    if (point.XValue != 0)
+                        byPosition = false;
+                }
+            }
+
+            var rows = new SortedDictionary<double, string[]>();
+
+            for (int s = 0; s < shownSeries.Count; s++)
+            {
+                var points = shownSeries[s].Points;
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var point = points[i];
+                    if (point.IsEmpty)
+                        continue;
+
+                    double x = byPosition ? i + 1 : point.XValue;
+
+                    if (!rows.TryGetValue(x, out string[] cells))
+                    {
+                        cells = new string[shownSeries.Count + 1];
+                        cells[0] = GetDataRowLabel(point, x,
+                            byPosition ? ChartValueType.Auto : shownSeries[s].XValueType);
+                        rows.Add(x, cells);
+                    }
+
+                    // Two points of one series at the same X share the cell, so none is lost.
+                    string value = point.YValues[0].ToString("#,0.##");
+                    cells[s + 1] = cells[s + 1] == null ? value : $"{cells[s + 1]}; {value}";
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the text for a row: the point's own label, its date or time, the custom axis label
+        /// drawn at x, or else the plain number.
+        /// </summary>
+        private string GetDataRowLabel(DataPoint point, double x, ChartValueType valueType)
+        {
+            if (!string.IsNullOrEmpty(point.AxisLabel))
+                return point.AxisLabel;
+
+            switch (valueType)
+            {
+                case ChartValueType.Date:
+                    return DateTime.FromOADate(x).ToString("d");
+                case ChartValueType.Time:
+                    return DateTime.FromOADate(x).ToString("t");
+                case ChartValueType.DateTime:
+                case ChartValueType.DateTimeOffset:
+                    return DateTime.FromOADate(x).ToString("g");
+            }
+
+            foreach (var label in m_chart.ChartAreas[0].AxisX.CustomLabels)
+            {
+                // A label is drawn at the center of its range, so only a point there owns it.
+                double center = (label.FromPosition + label.ToPosition) / 2;
+
+                if (Math.Abs(center - x) < 0.001 && !string.IsNullOrEmpty(label.Text))
+                    return label.Text;
+            }
+
+            return x.ToString("0.##");
+        }
     }
 
     /// <summary>
@@ -188,6 +354,11 @@
         {
             m_cbTrafficTimeUnit = cbTrafficTimeUnit;
             m_cbUseTimeUnitExport = cbUseTimeUnitExport;
+        }
+
+        protected override string DataTableHeading
+        {
+            get { return "Time"; }
         }
 
         /// <summary>
@@ -243,6 +414,11 @@
             m_cbReplyStatsTotalsType = cbReplyStatsTotalsType;
         }
 
+        protected override string DataTableHeading
+        {
+            get { return "Reply time"; }
+        }
+
         /// <summary>
         /// All four values and the axis labels are stored before validation, so the fields hold the
         /// new values even when false is returned.
@@ -277,7 +453,7 @@
 
     /// <summary>
     /// Top recipients chart whose HTML export is the ready-made markup in m_exportHtml, not an
-    /// image.
+    /// image with a table of values.
     /// </summary>
     class ChartTopRecipients : ChartInfo
     {
@@ -308,8 +484,8 @@
         }
 
         /// <summary>
-        /// Works like the top recipients chart: the ready-made markup takes the place of the title
-        /// and image rows.
+        /// Works like the top recipients chart: the ready-made markup takes the place of the title,
+        /// image and value rows.
         /// </summary>
         public override void SaveChart(string path, StringBuilder sbHtml, bool fullImagePath)
         { sbHtml.Append(m_exportHtml); }
@@ -337,6 +513,11 @@
             m_txtEmailsAgeIncrement = txtEmailsAgeIncrement;
         }
 
+        protected override string DataTableHeading
+        {
+            get { return "Age"; }
+        }
+
         /// <summary>
         /// Same steps as ChartReplyStats, but the increment check does not depend on any checkbox:
         /// empty text, 0 or a negative number stops the export with an error box.
